A brain always takes the first attack whose condition holds. When that condition keeps holding, the same attack repeats and later ones never get a turn, so subclasses cannot build a mob that mixes a heavy strike with ordinary blows.

Let subclasses pass a cooldown, in seconds of in-game time, as an extra last argument to `addBehaviour`, with or without a condition. An attack that was carried out must not be picked again until its cooldown is over.

When no attack can be picked, the mob should wait facing its target instead of failing. Attacks without a cooldown behave as they do now.

The choice of attack is made in `OnThink` by taking `possibleAttacks[0]`, and the list behind it comes from `getPossibleAttacks`, which walks `myAttackBehaviours` and keeps every entry whose `checkCondition(MyMob)` is true. Nothing in that filter knows what the mob did a moment ago. The order of registration together with the conditions decides everything, and history plays no part.

That makes an early entry greedy. If a subclass registers a heavy strike first and a light blow second, and the heavy strike's condition holds the whole time, index 0 is the heavy strike on every decision and the light blow is dead weight. Swapping the order only swaps which one starves. A condition receives the mob and nothing about earlier attacks, so expressing "not again for four seconds" there would push timing state into every subclass that wants it.

The natural home for that timing is the brain itself, because it already knows both moments that matter: when an attack is filtered and when it is executed. I add two `addBehaviour` overloads that take the cooldown as a last float, one for each existing form. The existing overloads stay as they are, and `DefaultAIRangeBrain`, which passes just a config, still binds to the one-argument form. `DefaultNPCBrain` goes through `base.OnInit()` and needs no change either.

I consider choosing at random or rotating through the list instead. Rotation gives every attack an equal share, which is wrong for a strike that is meant to be rare, and a random pick can still produce the same heavy attack three times in a row. Both would also need a switch to keep today's first-match order for existing mobs. A cooldown keeps that order as the priority and merely takes an attack out of the running for a while.

For storage I use a dictionary from `AttackBehaviour` to a small private object holding the duration and the remaining time, with entries only for behaviours that were given a positive cooldown. Keeping the time on `AttackBehaviour` would be an alternative, but that class belongs to another file and the brain is the only party that needs the number here. Because the remaining time lives in an object, counting down while enumerating the values changes a field of that object and leaves the dictionary itself untouched.

The question of when the clock starts deserves some care. Starting it when the attack reaches `Finished` looks tidy, but `OnUpdate` clears `m_nextAttack` as soon as `myAggro.Target` is null, so a strike whose target vanishes right after the hit would never be charged. I start it in the `Execution` case, next to `DoAttack`. If that state lasts several frames, each one sets the remaining time back to the full duration, so the cooldown effectively runs from the last execution frame.

An attack that is picked but abandoned during the approach never reaches `Execution`, so it costs nothing. That seems right to me: the player has not seen the strike, and the mob should be free to try it again on the next target.

The countdown runs at the top of `OnUpdate`, before the target check, so it also advances on updates where there is no target. It uses `IngameDeltaTime`, which matches the unit promised to subclasses and should follow slowed or paused game time. If `OnUpdate` is not called, for example while the brain is disabled, the cooldown most likely just stands still and resumes later. I accept that, since switching a brain off and on should not hand it a fresh heavy strike.

A cooldown makes an empty list an ordinary situation, and the present code does not survive one. `possibleAttacks[0]` on an empty list throws an `ArgumentOutOfRangeException`, which can already happen today if every condition is false. With a single attack on a cooldown it would happen on nearly every cycle, so `OnThink` has to return early when the count is zero. This covers the case of failing conditions too, and the task says so openly.

Waiting needs some visible behaviour as well. With `m_nextAttack` null, the switch in `OnUpdate` is skipped entirely, so a mob with a long cooldown would stand rigid while the player walks around behind it. I remember in a flag that the last decision found nothing, and while it is set and a target exists the mob calls `lookAt` on that target. The flag is rewritten at each decision that gets as far as building the list, so the short gap between one attack and the next decision looks the same as before for mobs that always find something.

Take two unconditional behaviours, a heavy one first with a cooldown of 4 and a light one second. Under the present lines, without any way to state the 4, the list is heavy then light at every decision, and heavy is chosen each time. Under the new lines heavy goes first and its remaining time is set to 4. A decision 3 in-game seconds after the last execution frame sees about 1 second left, the list holds only light, and light is chosen. Once the remaining time has dropped to zero or below, the next decision puts heavy at index 0 again.

Now take a mob whose only attack has a cooldown of 2. One second after the strike the list is empty, the decision returns without choosing, and the mob turns towards its target on every update. At the first decision after the 2 seconds have run out, the attack is back at index 0. The real pause is therefore the cooldown rounded up to the next decision, which with a think interval like the 0.5 used by the range brain means at most about half a second extra.

Edge values are simple. A cooldown of zero or a negative number creates no entry, so the behaviour acts exactly like one added through the old overloads. The cooldown test stands before `checkCondition`, so a resting attack does not have its condition evaluated; for attacks without an entry the condition is asked just as it is now. I do not stop a movement that is still under way when the mob starts waiting, because a subclass may have issued it for its own reasons.

Tests should pin down the order of picks with a subclass that registers two behaviours, one of them with a cooldown: first the cooled one, then the other, then the cooled one again after enough in-game time. A second case should have only a resting attack and check that the decision does not throw and that nothing is chosen. A third should lose the target after execution and confirm that the cooldown still holds. A mob without any cooldown should keep taking the first match.

@@ -1,9 +1,9 @@
 /*
  * Melee AI that picks one attack behaviour at a time and steps it through its sub-states. OnThink
- * picks a new attack only when none is pending, taking the first one whose condition holds
- * together with the current aggro target. OnUpdate then drives that attack each frame through
- * approaching, sidestepping to get sight, waiting and execution, until Finished or a lost target
- * clears it.
+ * picks a new attack only when none is pending, taking the first one that is not cooling down and
+ * whose condition holds, together with the current aggro target. OnUpdate then drives that attack
+ * each frame through approaching, sidestepping to get sight, waiting and execution, until Finished
+ * or a lost target clears it. When no attack can be picked, the mob waits facing its aggro target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,28 @@
 	private float m_timeUntilDropAttack;
 	private float m_timeWithoutLOS;
 	private Vector3? m_betterPosition;
+	// Holds only the behaviours that were added with a cooldown.
+	private Dictionary<AttackBehaviour, AttackCooldown> m_cooldowns;
+	// True while the last decision found no attack to pick.
+	private bool m_waitsForAttack;
+
+	/// <summary>
+	/// Length of a cooldown and what is left of it, both in seconds of in-game time.
+	/// </summary>
+	private class AttackCooldown {
+		public readonly float Duration;
+		public float Remaining;
+
+		public AttackCooldown(float duration) {
+			Duration = duration;
+			Remaining = 0.0f;
+		}
+	}
 
 	public DefaultAIBrain(string name)
 	: base(name) {
 		myAttackBehaviours = new List<AttackBehaviour>();
+		m_cooldowns = new Dictionary<AttackBehaviour, AttackCooldown>();
 	}
 
 	protected void addBehaviour(AttackBehaviour.AttackConfig attackConfig) {
@@ -29,6 +47,48 @@
 
 	protected void addBehaviour(AttackBehaviour.Condition condition, AttackBehaviour.AttackConfig attackConfig) {
 		myAttackBehaviours.Add(new AttackBehaviour(condition, attackConfig));
+	}
+
+	/// <summary>
+	/// Adds a behaviour that is not picked again until cooldown seconds of in-game time have
+	/// passed since it was last executed. Zero or less means no cooldown.
+	/// </summary>
+	protected void addBehaviour(AttackBehaviour.AttackConfig attackConfig, float cooldown) {
+		addWithCooldown(new AttackBehaviour(attackConfig), cooldown);
+	}
+
+	/// <summary>
+	/// Same as above, for a behaviour that also has a condition. Both must allow the attack.
+	/// </summary>
+	protected void addBehaviour(AttackBehaviour.Condition condition, AttackBehaviour.AttackConfig attackConfig, float cooldown) {
+		addWithCooldown(new AttackBehaviour(condition, attackConfig), cooldown);
+	}
+
+	private void addWithCooldown(AttackBehaviour attack, float cooldown) {
+		myAttackBehaviours.Add(attack);
+		if(cooldown > 0.0f) {
+			m_cooldowns.Add(attack, new AttackCooldown(cooldown));
+		}
+	}
+
+	private void startCooldown(AttackBehaviour attack) {
+		AttackCooldown cooldown;
+		if(m_cooldowns.TryGetValue(attack, out cooldown)) {
+			cooldown.Remaining = cooldown.Duration;
+		}
+	}
+
+	private void tickCooldowns() {
+		foreach(AttackCooldown cooldown in m_cooldowns.Values) {
+			if(cooldown.Remaining > 0.0f) {
+				cooldown.Remaining -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+			}
+		}
+	}
+
+	private bool isCoolingDown(AttackBehaviour attack) {
+		AttackCooldown cooldown;
+		return m_cooldowns.TryGetValue(attack, out cooldown) && cooldown.Remaining > 0.0f;
 	}
 
 	protected override void OnInit() {
@@ -47,6 +107,12 @@
 		}
 		List<AttackBehaviour> possibleAttacks = getPossibleAttacks();
 
+		// Every attack may be cooling down or have a failing condition; the next OnThink tries again.
+		m_waitsForAttack = possibleAttacks.Count == 0;
+		if(m_waitsForAttack) {
+			return;
+		}
+
 		m_nextAttack = possibleAttacks[0];
 		m_nextTarget = myAggro.Target;
 
@@ -57,8 +123,13 @@
 	}
 
 	protected override void OnUpdate() {
+		tickCooldowns();
+
 		if(myAggro.Target == null) {
 			m_nextAttack = null;
+		} else if(m_waitsForAttack) {
+			// No attack is pending here, so only keep an eye on the target.
+			lookAt(myAggro.Target);
 		}
 		if(m_nextAttack != null) {
 			switch(m_nextAttack.CurrentState) {
@@ -143,6 +214,9 @@
 			case AttackBehaviour.SubState.Execution:
 				lookAt(m_nextTarget);
 				m_nextAttack.DoAttack(MyMob, myAdapter);
+				// Started here and not in Finished, so that losing the target afterwards does
+				// not skip the cooldown.
+				startCooldown(m_nextAttack);
 				m_nextAttack.Wait();
 				break;
 			case AttackBehaviour.SubState.WaitAfterAttack:
@@ -172,7 +246,7 @@
 		List<AttackBehaviour> attacks = new List<AttackBehaviour>();
 
 		foreach (AttackBehaviour attack in myAttackBehaviours) {
-			if(attack.checkCondition(MyMob)) {
+			if(!isCoolingDown(attack) && attack.checkCondition(MyMob)) {
 				attacks.Add(attack);
 			}
 		}
